When the green action button is laid out narrower than its title needs, the title is simply cut at the right edge, often through the middle of a letter, so it looks like a drawing fault and gives no hint that text is missing. A title that does not fit should be shortened to whole characters and end in an ellipsis, keeping a small margin before the right end of the pill, even if that shortens titles that just squeeze in today. Reading the title back must still give the full text, and buttons with enough room must look as they do now.

The title is drawn in a band that starts at x 47 and runs to the right edge of the button, since its width is Bounds.Width - 47. Draw takes AttributedTitle as it is, clips to that band and draws the string at a point. Nothing compares the width of the text with the width of the band, so the clip is the only thing that handles an overlong title, and a clip cuts wherever the edge happens to fall.

This matters because the button is placed by constraints. RideMinimalView creates these buttons with titles such as "Start Cooldown" and "Resume Test" and turns off autoresizing mask translation, so their width is whatever layout settles on. Whether any current window squeezes them still has to be checked, but the button should not depend on that never happening.

The natural AppKit answer is a paragraph style with tail truncation and drawing into a rectangle. I decide against it because the title's attributes come from UIStringAttributes, and I would have to confirm that it accepts a paragraph style. Drawing into a rectangle instead of at a point could also shift the text vertically, and the placement here is tuned with the 1.333 height factor. Shortening the string first and leaving the existing DrawString call alone keeps that placement logic intact.

The shortening has to happen on the way to the screen, not in the Title setter. The setter does not know the final width, and storing a shortened string would make the getter, which returns base.Title, hand back "Start Coo…" to whoever asks. So Draw works out a local string and AttributedTitle keeps the full text. Building a string in the button's font and white then happens in two situations, so that construction moves into one helper used by both the setter and the shortening. The setter still turns null into an empty string before calling it.

For the limit I use the band width less 8 points. Take a title measuring 100 points. At a button width of 165 the band is 118 wide and the limit is 110, so the same string object is returned and drawn exactly as now. At a width of 130 the band is 83 wide: today the first 83 points of the title appear and the rest is sliced off, while the new limit is 75 and the longest beginning that fits together with the ellipsis is drawn.

The margin has one visible consequence. At a width of 150 the band is 103, so today the 100-point title is drawn whole and stops 3 points from the edge; with a limit of 95 it is shortened. At 155 the limit is exactly 100 and the title stays whole, because the comparison is less than or equal. I accept that, since text nearly touching the end of the pill looks cramped, and 8 points should still leave room for small rounding differences in a button laid out at its natural width.

The search for the cut goes over text elements, not chars, using StringInfo.ParseCombiningCharacters. Cutting at a plain char index could split a surrogate pair or part a letter from its accent. The start index of each element is also the length of the text before it, so a binary search over those indexes needs only a few measurements per paint. Trailing whitespace is trimmed before the ellipsis is attached, so cutting "Start Test" after the space gives "Start…" and not "Start …".

Very small widths need care. At a width of 50 the band is 3 points and the limit is negative, so no beginning fits and the result is the bare ellipsis, which the existing clip still confines to the band. An empty title must not turn into an ellipsis there, so it is returned untouched before any comparison. A title assigned directly through AttributedTitle with other attributes would take the button's own font and white once shortened; the known callers use Title, so that seems a fair price.

A test should pin that Title returns the full text after a narrow button has been painted, and that painting at a generous width matches the present rendering. It should also cover the boundary where the title equals the limit, an empty title in a tiny button, and a title with an emoji near the cut. The exact number of letters kept depends on the installed font, so I would check that the drawn text stays clear of the right margin instead of expecting a fixed string.

@@ -1,8 +1,10 @@
 /*
  * Paints a green pill-shaped button with a caller-drawn white icon on the left and a white title
- * after it, using three shades for the normal, hover and pressed states.
+ * after it, using three shades for the normal, hover and pressed states. A title too wide for the
+ * button is shortened and ends in an ellipsis.
  */
 using System;
+using System.Globalization;
 using AppKit;
 using CoreGraphics;
 using Foundation;
@@ -16,6 +18,13 @@
 {
     public class RideMinimalViewActionButton : Button
     {
+        private const string Ellipsis = "\u2026";
+
+        /// <summary>
+        /// Smallest gap in points between the end of the title and the right edge of the button.
+        /// </summary>
+        private const int MinTitleMargin = 8;
+
         /// <summary>
         /// Icon painter called with a color and a scale factor; Draw passes white and 0.667.
         /// </summary>
@@ -39,11 +48,7 @@
             get { return base.Title; }
             set
             {
-                AttributedTitle = new NSAttributedString(value ?? string.Empty, new UIStringAttributes
-                {
-                    Font = Font,
-                    ForegroundColor = Colors.White
-                });
+                AttributedTitle = CreateTitle(value ?? string.Empty);
             }
         }
 
@@ -66,7 +71,8 @@
             // minus 20. At height 36 the band is 16 high. A title measuring 15 becomes 20 after
             // scaling, so it is drawn at y = 12 + (16 − 20) / 2 = 10.
             var rect = new CGRect(47, 12, Bounds.Width - 47, Bounds.Height - 20);
-            var titleString = AttributedTitle;
+            // Only the drawn string is shortened; AttributedTitle keeps the full text.
+            var titleString = FitTitle(AttributedTitle, rect.Width - MinTitleMargin);
             var titleHeight = titleString.Size.Height * 1.333f;
 
             context.SaveState();
@@ -74,5 +80,48 @@
             titleString.DrawString(new CGPoint(rect.GetMinX(), rect.GetMinY() + (rect.Height - titleHeight) / 2));
             context.RestoreState();
         }
+
+        private NSAttributedString CreateTitle(string text)
+        {
+            return new NSAttributedString(text, new UIStringAttributes
+            {
+                Font = Font,
+                ForegroundColor = Colors.White
+            });
+        }
+
+        /// <summary>
+        /// Returns the title itself if it fits the width, otherwise its longest beginning that
+        /// fits together with an ellipsis, or the ellipsis alone if there is none.
+        /// </summary>
+        private NSAttributedString FitTitle(NSAttributedString title, nfloat width)
+        {
+            if (title.Length == 0 || title.Size.Width <= width) return title;
+
+            // Each start index is also the length of the text before that character, so cutting
+            // there never splits a surrogate pair or a combined character.
+            var text = title.Value;
+            var starts = StringInfo.ParseCombiningCharacters(text);
+            var fitted = CreateTitle(Ellipsis);
+            var low = 1;
+            var high = starts.Length - 1;
+
+            while (low <= high)
+            {
+                var middle = (low + high) / 2;
+                var candidate = CreateTitle(text.Substring(0, starts[middle]).TrimEnd() + Ellipsis);
+                if (candidate.Size.Width <= width)
+                {
+                    fitted = candidate;
+                    low = middle + 1;
+                }
+                else
+                {
+                    high = middle - 1;
+                }
+            }
+
+            return fitted;
+        }
     }
 }
